The sound attached to a WebGL movie window takes the window's loop setting once, when the sound is created. Changing the window's loop setting later leaves the sound as it was, so picture and sound drift apart. There is also no way to ask for a sound that loops differently from its movie, such as a one-shot sting over a looping background. The sound should follow the window's loop setting whenever it changes, and an optional AudioLoop setting, available from code and as a window data attribute, should override it. Unreadable attribute values should be logged and ignored.

The only place where the sound learns about looping is the point where it is created. Right after makeSound returns, the present code copies this.Loop into this.audio.Loop, and then hands the sound to the anchor. That copy is a snapshot. The override that receives a loop change, applyLoop, has an empty body, so a later change to the window's setting goes nowhere as far as the sound is concerned.

The order in which window data is read makes the snapshot worse than it first looks. The attribute loop acts on AudioPath before the base class processes the list. If the same list also carries a loop attribute, the base probably handles it afterwards, so the sound may already have been created with the earlier value. I still have to check that order in the base class, but the empty applyLoop means nothing here would correct it.

The second gap is one of expression. The sound's loop flag always comes from the window, so an author cannot pair a looping movie with a sound that plays once, or a single-pass movie with a looping ambience. These are ordinary things to want from a movie window with its own separate sound, and the sound already has a Loop flag of its own, so only the choice is missing.

I want one rule for the effective value: if the window has an explicit sound setting, use it; otherwise use the window's loop setting. I express the setting as a nullable bool called AudioLoop, where null means follow the window. A plain bool cannot do this, because false would have to mean both "not chosen" and "play once", and existing windows would silently change behaviour.

The rule lives in a single private helper, updateAudioLoop, which takes the window's loop value and writes the resolved result to the sound if there is one. Three callers need it: sound creation, applyLoop and the AudioLoop setter. Spelling the fallback out in each of them would invite one to forget the override, and the window's next loop change would then trample the author's choice.

The helper takes the loop value as an argument instead of always reading this.Loop. In applyLoop the new value arrives as a parameter, and I do not want to depend on whether the base class stores its own copy before or after making that call. In the other two callers no change is in flight, so passing this.Loop is right, and it is the same value the creation code reads today.

Take a window whose Loop is false when its sound is created, and whose Loop is then set to true. Today the sound gets false at creation and applyLoop(true) does nothing, so its flag stays false. With the helper, creation still writes false, but applyLoop(true) resolves null against true and writes true. Assuming the base routes the change through applyLoop, the sound now matches the window.

Now take a window with Loop true and an AudioLoop attribute of "False". Today that key matches nothing in this loop, and the sound is created with true. Under the new rule the attribute is read as false, and the sound gets false whether AudioPath comes before or after it in the list. If the sound exists already, the setter updates it; if it does not, creation picks up the stored value. A later applyLoop(true) still resolves to false.

For the attribute I use bool.TryParse, which accepts either letter case and tolerates surrounding spaces. A null or blank value returns the sound to following the window, which gives window data a way to undo an override set earlier. Anything else, such as "yes", logs a warning and leaves the current setting alone. Throwing would be out of proportion, since one mistyped option would then stop the rest of the window's attributes from being applied.

The attribute loop keeps its shape: AudioPath is still handled there and the whole list still goes to the base afterwards. The null test on the key can go, because comparing a null string with a literal is simply false. The comment that says only AudioPath is handled becomes untrue, so it has to name both keys. It should also say that a later unreadable AudioLoop value does not displace an earlier readable one. The base will see the new key too, as it already sees AudioPath; I expect it to ignore keys it does not know, and that deserves a quick check.

The setting belongs to the window and not to one particular sound. If the audio path changes and a new sound is created, the stored choice applies to the replacement as well. With no sound attached, the setter only records the value and the helper does nothing. The same null check covers a loop change that reaches applyLoop before any sound has been loaded, which is the usual state of a silent movie window.

One difference is visible to callers who never touch AudioLoop: an attached sound now follows loop changes made after it was created. That is the point of the work, and it agrees with what the creation code already intends by copying the window's value. Right after creation the flag is the same as today for those callers, because a null setting falls through to this.Loop, and the sound still receives its flag before the anchor receives the sound.

I considered leaving the sound alone and recreating it on every loop change, which would also pick up the current value. That would cut off a sound that is playing and detach it from the anchor for the sake of one flag. Writing the flag on the live object is far gentler. Whether a sound already playing honours the change at once, or only when it reaches its end, depends on the sound class and should be confirmed in a build.

A test should pin down four things. With AudioLoop null, the sound's flag follows the window from false to true and back. With AudioLoop set, the flag holds through window loop changes, and returning it to null brings back the window's current value. AudioPath and AudioLoop give the same result in either order. Finally, "yes" leaves an earlier setting in place, while a blank value clears it. I would also replace a sound once with an override active, to confirm that the choice carries over.

@@ -2,9 +2,9 @@
  * Plays a movie in a WebGL build through a WebGL movie anchor. The constructor creates that
  * anchor, subscribes to its stop event and stores it in both anchor fields, so every window change
  * forwarded below reaches the same object. The movie path is pushed to the anchor when the window
- * manager changes, and an optional sound is attached to the anchor as its audio. Play, pause and
- * stop here only record the animation state and log it. Teardown destroys the anchor and disposes
- * the sound.
+ * manager changes, and an optional sound is attached to the anchor as its audio. That sound loops
+ * with the window unless AudioLoop gives it a setting of its own. Play, pause and stop here only
+ * record the animation state and log it. Teardown destroys the anchor and disposes the sound.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +240,13 @@
 			base.state = cuiAnimatedTexturedWindow.AnimationState.STOPPED;
 		}
 
+		/// <summary>
+		/// Passes the window's new loop setting on to the attached sound, unless AudioLoop
+		/// overrides it.
+		/// </summary>
 		protected override void applyLoop(bool loop)
 		{
+			this.updateAudioLoop(loop);
 		}
 
 		protected override void applyPlaySpeed()
@@ -257,6 +262,36 @@
 			set
 			{
 				this.mobileAnchor.AutoPlay = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the attached sound loops, independent of the movie. Null, the default, makes the
+		/// sound follow the window's Loop setting. The value belongs to the window, so it also
+		/// applies to any sound loaded later.
+		/// </summary>
+		public bool? AudioLoop
+		{
+			get
+			{
+				return this.audioLoop;
+			}
+			set
+			{
+				this.audioLoop = value;
+				this.updateAudioLoop(this.Loop);
+			}
+		}
+
+		/// <summary>
+		/// Writes the loop setting to the attached sound, if there is one: AudioLoop when it is
+		/// set, otherwise the given loop setting of the window.
+		/// </summary>
+		private void updateAudioLoop(bool windowLoop)
+		{
+			if (this.audio != null)
+			{
+				this.audio.Loop = this.audioLoop ?? windowLoop;
 			}
 		}
 
@@ -301,9 +336,10 @@
 			if (soundPath != null && !soundPath.Equals(string.Empty))
 			{
 				this.audio = Castle.Utilities.casSound.makeSound(casSoundManager_Unity.getSoundManager(), base.UID + "_Sound", soundPath, "SFX");
-				this.audio.Loop = this.Loop;
-				// The new sound, created with the window's current Loop setting, is handed to the
-				// anchor when one exists.
+				this.updateAudioLoop(this.Loop);
+				// The new sound already has its loop setting, from AudioLoop or else from the
+				// window's current Loop, when it is handed to the anchor. That happens only when
+				// an anchor exists.
 				if (this.mobileAnchor != null)
 				{
 					this.mobileAnchor.Audio = this.audio;
@@ -327,21 +363,53 @@
 			for (int i = 0; i < attributes.Count; i++)
 			{
 				cuiAttributePair cuiAttributePair = attributes[i];
-				string key;
-				// Only the "AudioPath" key is handled here, before the base processes the whole
-				// list. If the key appears more than once, the last value wins.
-				if ((key = cuiAttributePair.Key) != null && key == "AudioPath")
+				string key = cuiAttributePair.Key;
+				// Only the "AudioPath" and "AudioLoop" keys are handled here, before the base
+				// processes the whole list. They may come in either order. If a key appears more
+				// than once, the last value wins, except that an unreadable "AudioLoop" value is
+				// skipped.
+				if (key == "AudioPath")
 				{
 					this.AudioPath = cuiAttributePair.Value;
 				}
+				else if (key == "AudioLoop")
+				{
+					this.setAudioLoopAttribute(cuiAttributePair.Value);
+				}
 			}
 			base.setWindowDataAttributes(attributes);
 		}
 
+		/// <summary>
+		/// Reads the "AudioLoop" window data value. "true" and "false" set AudioLoop, in any letter
+		/// case. A missing or blank value makes the sound follow the window again. Anything else is
+		/// logged and leaves AudioLoop as it was.
+		/// </summary>
+		private void setAudioLoopAttribute(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				this.AudioLoop = null;
+				return;
+			}
+			bool loop;
+			if (bool.TryParse(value, out loop))
+			{
+				this.AudioLoop = loop;
+			}
+			else
+			{
+				Debug.LogWarning("cuiMovieTexturedWindow_WebGL ignores AudioLoop value: " + value);
+			}
+		}
+
 		protected cuiTexturedWindowAnchor_Unity3DOrtho anchor;
 
 		protected cuiWebGLMovieTexturedWindowAnchor_Unity3DOrtho mobileAnchor;
 
 		protected Castle.Utilities.casSound audio;
+
+		// Null while the sound follows the window's Loop setting.
+		private bool? audioLoop;
 	}
 }
